NumberTextBox accepts any number that parses. A field meant to hold 1 to 100 takes 500 or -3, and Number passes it straight on to whatever is bound to it.

Let users set an optional Minimum and Maximum on the box. Refuse typing that overshoots a limit, and keep out-of-range entries out of Number while the user is still typing. On leaving the box, bring such an entry to the nearest allowed value. A Number set from code or a binding must stay as given, and a box without limits must behave as it does today.

The box decides two things about user input. OnPreviewTextInput decides whether a keystroke is let in, and OnTextChanged decides whether the resulting text becomes the new Number. Apart from partial entries and blank text, both ask only whether the text parses with the current Styles and FormatCulture. Neither asks whether the value makes sense for the field, so any such rule has to be applied by whoever consumes Number, after the bad value has already gone out.

In Integer mode, for a field meant to hold 10 to 100, typing 500 today produces three text changes, and Number becomes 5, then 50, then 500. The last value is too large. The first is too small, though the user is only on the way to something valid. A range therefore needs two different answers: 500 can be turned away at once, while 5 has to stay in the text without being published as a finished number.

I add Minimum and Maximum as nullable double dependency properties, matching the type of Number. Null means that side is open, and null is what they hold when nobody sets them. Comparing a double with a null double? gives false in C#, so each check simply never fires for a missing limit. That is what keeps existing boxes unchanged.

The obvious alternative is a coerce callback on Number. I reject it for two reasons. It would pull 5 up to 10 in the middle of typing 50. It would also change what Number reports for values that come from code or a binding, so a record holding 500 would look like 100 merely because it was loaded into a form. The limits are about what the user enters, so they belong on the typing path.

For keystrokes, the useful question is whether typing on can still lead into the range. Digits typed at the end never bring a value nearer to zero. A positive value above Maximum, or a negative one below Minimum, is therefore a dead end and gets refused. A positive value below Minimum is let through, and so is a negative one above Maximum. With limits 10 and 100, "5" and "50" pass and "500" is marked Handled, so the text stays at "50".

The partial entries need care. At present anything counted as partial skips the parse, so "-5." in Decimal mode passes on its trailing separator alone. I now try the parse first and apply the range test when it succeeds, and fall back to the partial rule only when it fails. With no limits the set of accepted texts is the same, because text is still let in when it either parses or is partial. With a Minimum of zero or more, an unparsed entry that starts with "-" is refused as well, since no negative number can be right there.

In OnTextChanged, a parsed value outside the limits is remembered in a private nullable field and Number is left alone. This fits the existing rule that unparseable text such as "-" leaves Number at its last value. With limits 10 and 100 and an empty box, typing "5" now leaves Number null, and typing "0" after it sets Number to 50. Every later user change to the text clears the remembered value first, so it always describes the current text. Clearing the box still gives null, which I treat as a missing number and not as a range violation.

When the box loses focus with a remembered value, that value is clamped, stored in Number and written back to the text. Leaving the box at "5" gives Number 10 and text "10". I do this before calling base.OnLostFocus, so that LostFocus handlers should already see the corrected number. The same route covers text that does not come through PreviewTextInput, such as a paste: with a Maximum of 100, pasting 500 shows 500 until focus moves, and then becomes 100.

The write-back cannot lean on the property change callback. If Number is already 100 and the user pastes 500, the clamped result is 100 again, the property does not change, and the text would go on showing 500. So the formatting code in OnNumberChanged moves into a small method that both places call. On focus loss it is given Number as it stands after being set, so the text shows what the property really holds.

Keeping the remembered value, instead of reparsing the text on focus loss, is also what protects numbers from outside. If a binding supplies 500 to a box with a Maximum of 100, OnNumberChanged writes "500" and clears the field, so tabbing through the box corrects nothing. A value is clamped only when it arrives through a change to the text. That does include text assigned from code, which takes the same path as typing.

Integer mode adds one wrinkle, because the limits are doubles and may be fractional. Clamping to a Minimum of 0.5 would put 0.5 into a box that only accepts whole numbers. In that mode the lower limit is rounded up and the upper one down, so 0 becomes 1 for a Minimum of 0.5, and 12 becomes 9 for a Maximum of 9.5. Decimal mode uses the limits exactly as given.

Some consequences I accept. Inserting a digit in front of existing text can be refused even though the user means to delete another digit next; selecting and overtyping works. Changing a limit does not revisit a Number that is already stored. If the limits are loosened while a value is still held back, focus loss clamps against the new limits and may publish it untouched. If something reads Number without focus moving, probably a default button triggered by Enter, it gets the last number that was accepted, not the half-typed one.

Tests should first pin the box without limits: 5, 50 and 500 all reach Number, and "-" and a trailing separator are still let in. With limits 10 and 100 they should check that "500" is refused, that "5" leaves Number alone, and that focus loss turns it into 10 in both Number and text. The case where Number is already 100 and 500 is pasted deserves its own test, as do a bound 500 surviving focus loss, "-" refused at a Minimum of 0, and the fractional limits in Integer mode.

@@ -3,8 +3,11 @@
  * the resulting text must parse, or be a partial entry such as "-" or a trailing decimal
  * separator. Text changes push the parsed value into Number, and Number changes rewrite Text. The
  * shared _updatingText flag stops each direction from triggering the other. NumberFormatKind
- * chooses integer or decimal parse styles, and FormatCulture chooses the culture.
+ * chooses integer or decimal parse styles, and FormatCulture chooses the culture. Minimum and
+ * Maximum optionally limit what the user enters: an out-of-range entry is held back from Number
+ * and brought to the nearest allowed value when the box loses focus.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -41,7 +44,16 @@
         public static readonly DependencyProperty NumberFormatKindProperty =
             DependencyProperty.Register("NumberFormatKind", typeof(NumberFormatKind), typeof(NumberTextBox), new PropertyMetadata(NumberFormatKind.Integer));
 
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(double?), typeof(NumberTextBox));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double?), typeof(NumberTextBox));
+
         private bool _updatingText;
+
+        // The value of the current Text when it parses but lies outside the limits, else null.
+        private double? _withheldNumber;
 
         public double? Number
         {
@@ -63,6 +75,26 @@
         {
             get { return (NumberFormatKind)GetValue(NumberFormatKindProperty); }
             set { SetValue(NumberFormatKindProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest value the user can enter, or null for no lower limit. A Number set by code or
+        /// by a binding is not changed to fit.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return (double?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest value the user can enter, or null for no upper limit. A Number set by code or
+        /// by a binding is not changed to fit.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return (double?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         private NumberStyles Styles
@@ -82,8 +114,12 @@
             var partial = text == "-" || text.EndsWith(FormatCulture.NumberFormat.NumberDecimalSeparator) && NumberFormatKind == NumberFormatKind.Decimal;
             // Rejected input is marked Handled so it never reaches the text. Example: in Integer
             // mode, "1." is not a partial entry and fails the Integer parse, so the dot is
-            // refused. In Decimal mode with en-US, "1." passes as a partial entry.
-            if (!partial && !double.TryParse(text, Styles, FormatCulture, out value))
+            // refused. In Decimal mode with en-US, "1." is let through.
+            // Comparisons with an unset (null) limit are false, so they never reject anything.
+            var rejected = double.TryParse(text, Styles, FormatCulture, out value)
+                ? OvershootsRange(value)
+                : !partial || text.StartsWith("-") && Minimum >= 0;
+            if (rejected)
             {
                 e.Handled = true;
             }
@@ -98,12 +134,49 @@
             if (_updatingText)
                 return;
             double value;
+            _withheldNumber = null;
             // Unparseable text, such as "-" while typing, leaves Number at its last value instead
-            // of clearing it.
+            // of clearing it. So does an out-of-range value, which waits for OnLostFocus.
             if (string.IsNullOrWhiteSpace(this.Text))
                 SetCurrentNumber(null);
             else if (double.TryParse(this.Text, Styles, FormatCulture, out value))
+            {
+                if (value < Minimum || value > Maximum)
+                    _withheldNumber = value;
+                else
+                    SetCurrentNumber(value);
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            if (_withheldNumber.HasValue)
+            {
+                var value = ClampToRange(_withheldNumber.Value);
+                _withheldNumber = null;
                 SetCurrentNumber(value);
+                // Number may already have held the limit, so Text is always rewritten here.
+                WriteText(Number);
+            }
+            base.OnLostFocus(e);
+        }
+
+        // Digits typed at the end never bring a value nearer to zero, so these values cannot come
+        // back into range. With Minimum 10, "5" is fine because it may become "50".
+        private bool OvershootsRange(double value)
+        {
+            return value > 0 && value > Maximum || value < 0 && value < Minimum;
+        }
+
+        // In Integer mode a fractional limit is rounded to the nearest whole number inside it.
+        private double ClampToRange(double value)
+        {
+            var whole = NumberFormatKind == NumberFormatKind.Integer;
+            if (value < Minimum)
+                return whole ? Math.Ceiling(Minimum.Value) : Minimum.Value;
+            if (value > Maximum)
+                return whole ? Math.Floor(Maximum.Value) : Maximum.Value;
+            return value;
         }
 
         private void SetCurrentNumber(double? value)
@@ -127,17 +200,23 @@
             var box = (NumberTextBox)d;
             if (box._updatingText)
                 return;
-            box._updatingText = true;
+            // A number from outside replaces the user's entry and is shown even if out of range.
+            box._withheldNumber = null;
+            box.WriteText((double?)e.NewValue);
+        }
+
+        private void WriteText(double? value)
+        {
+            _updatingText = true;
             try
             {
-                var value = (double?)e.NewValue;
                 // Uses the culture's default double format. For example, 1234.5 becomes "1234,5"
                 // in de-DE, and null becomes an empty string.
-                box.Text = value.HasValue ? value.Value.ToString(box.FormatCulture) : string.Empty;
+                this.Text = value.HasValue ? value.Value.ToString(FormatCulture) : string.Empty;
             }
             finally
             {
-                box._updatingText = false;
+                _updatingText = false;
             }
         }
     }
